In the two-factor dialog, pressing the resend button for an email code gives no sign that anything happened. Every further press sends another message, even seconds after the dialog sent one on opening. People end up with several codes and no idea which one counts.

Within one dialog, a new email code should go out only once 30 seconds have passed since the last, including the one sent automatically on opening. A press should disable the button and show the remaining seconds on it until resending is possible again. Other data sources keep doing nothing on resend.

The resend action is very thin today. When the current data source is an `RDMSConnectionDataSource` it calls `SendValidationCode` and returns. It ignores its `sender`, remembers nothing about the call and changes nothing in the dialog. Someone who presses the button sees no reaction, so the natural next step is to press it again, and each press requests one more message.

The first code makes this worse. `HandlePossibleFirstAttempt` sends one on its own for an RDMS data source, a non-empty account name and the email type. It uses the same `SendValidationCode` call but shares no state with the button. If the first message takes ten seconds to arrive, an impatient press produces a second one, and the server probably treats only the newest code as current. The user may then type the code that arrived first and have it refused.

So the cause is that two places send codes and neither records that it did. I want one method that sends and starts a clock, used by both places, and a resend action that looks at the clock before sending. The clock starts after `SendValidationCode` returns, so if that call throws, no wait begins and the user can try again straight away.

I use 30 seconds, kept in one constant. That is long enough for a normal mail to turn up and short enough not to strand someone whose message was lost. For the clock I prefer a `Stopwatch` to a stored wall-clock time, because a system clock correction while the dialog is open would otherwise stretch or cut the wait. It needs only a `System.Diagnostics` import.

The seconds left are rounded up. With 17.6 seconds to go the button should say 18, and zero should appear only when a send is really allowed. Rounding down would give zero during the last fraction of a second, and the check in the action would then let a code out slightly early.

For feedback, the obvious idea is another exported property in the manner of the `WillChangeValue` and `DidChangeValue` setters, but that does nothing until the nib binds to it, and this work belongs to the controller alone. A new message text would likewise need a localized resource. The action already receives the button as `sender`, so I can disable that button and append the number to whatever title it has. A title of Resend becomes Resend (30), and a translated title works the same way with no new text.

The consequence is that the controller first learns about the button when it is pressed. After the automatic send the button therefore still looks available. I accept that: a press inside the wait sends nothing and turns the button into the countdown, which explains itself. Searching the view hierarchy for a control with the right action would allow the countdown to start at opening, but it ties the controller to the layout, and I do not think the gain is worth it.

Two examples make the difference concrete. Take an email account where the dialog has just sent its code, and a press 12.4 seconds later. Under the present lines a second message goes out at once and the button does not change. Under the new lines `ResendSecondsLeft` is 30 minus 12.4, rounded up to 18, so nothing is sent, the button is disabled and its title ends in (18). The ticks bring it down, and the first one past the 30 second mark puts the original title back and enables it.

Now take three quick presses in a dialog that has sent nothing yet, say one opened with `firstAttempt` false. Today that is three messages. With the change the first press finds no clock, so the seconds left are 0, one code is sent and the button shows (30). The second and third presses land on a disabled button and never reach the action. After the wait, a further press sends exactly one more.

The timer needs some care. The dialog is probably run modally, and a timer scheduled only in the default run loop mode would not fire while a modal session is active. I create it unscheduled and add it to the main run loop in the common modes, so the number should keep moving. Each tick recomputes the value from the stopwatch instead of decrementing a counter, so a late tick cannot make the wait drift.

Ending the countdown has to be a single operation that invalidates the timer and restores the title and the enabled state together. Starting one calls it first, so an already numbered title can never be taken for the original and gain a second number. I also call it when Go Offline is pressed and when `OnBeforeOKClick` accepts the input. Cancel does not pass through this code, so there the timer may live on until the wait runs out. That is bounded at roughly 30 seconds and touches only a button that the controller still references.

Stopping the countdown does not reset the clock. If the host were to keep the dialog open after `OnBeforeOKClick` returns true, the button would be enabled again, but a press inside the wait would still send nothing and would simply bring the countdown back. The rule on sending depends on elapsed time alone and never on how the button happens to look.

`HandlePossibleFirstAttempt` is static today and has to become an instance method, since sending now records state on the dialog. It is private, so nothing outside is affected, and the conditions before its send stay as they are. The calling code builds the dialog, sets `ShowGoOffline` and `IsTwoFactor`, and reads back `GoOffline`, `IsTwoFactor` and `ValidationCode`; none of these change. The wait belongs to one dialog, so a fresh dialog after a refused code offers resend immediately, which seems right because that user may really need a new one.

Tests should pin down that a press inside the wait sends nothing, whether the previous code came from opening or from the button, that a press after it sends once, that a failed send starts no wait, and that a data source of another kind leaves the button untouched. By hand, I still have to check that the button in the nib is wide enough for the extra characters, and that neither its title nor its enabled state is bound to something that would overwrite the countdown.

@@ -6,9 +6,13 @@
  * only for an RDMS data source, an email type and a non-empty account name. A Go Offline button is
  * added to the dialog; pressing it sets GoOffline and closes the dialog with DialogResult.None. OK
  * is refused when IsTwoFactor is set and no code was entered, unless the type is Duo.
+ * After an email code is sent, automatically or through the resend button, this dialog sends no
+ * other one until ResendWaitSeconds have passed; pressing resend shows the remaining seconds on
+ * the button, which stays disabled until the wait is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using AppKit;
 using ApplicationKit.macOS;
@@ -60,6 +64,24 @@
         /// </summary>
         private bool _showGoOffline = false;
 
+        /// <summary>
+        /// Seconds that must pass after an email code is sent before this dialog sends another.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        /// <summary>
+        /// Runs from the last email code this dialog sent; null until one has been sent.
+        /// </summary>
+        private Stopwatch _sinceLastCode;
+
+        /// <summary>
+        /// The button showing the countdown and its own title; the button is null while no
+        /// countdown is shown.
+        /// </summary>
+        private NSButton _resendButton;
+        private string _resendButtonTitle;
+        private NSTimer _resendTimer;
+
         public RDMS2FAViewController(IntPtr handle) : base(handle)
         {
         }
@@ -214,8 +236,92 @@
         private void butResendEmailValidationCodeClick(NSObject sender)
         {
             // Any data source other than RDMSConnectionDataSource makes the resend do nothing.
-            if (ConnectionManager.DataSource is RDMSConnectionDataSource dataSource)
-                dataSource.SendValidationCode();
+            if (!(ConnectionManager.DataSource is RDMSConnectionDataSource dataSource))
+                return;
+
+            // The button still looks available after the automatic first code, so a press can land
+            // inside the wait: nothing is sent then, and the countdown tells why.
+            if (ResendSecondsLeft == 0)
+                SendEmailValidationCode(dataSource);
+
+            StartResendCountdown(sender as NSButton);
+        }
+
+        /// <summary>
+        /// Rounded up, so it is zero only once another code may be sent.
+        /// </summary>
+        private int ResendSecondsLeft
+        {
+            get
+            {
+                if (_sinceLastCode == null)
+                    return 0;
+
+                double secondsLeft = ResendWaitSeconds - _sinceLastCode.Elapsed.TotalSeconds;
+
+                return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
+            }
+        }
+
+        private void SendEmailValidationCode(RDMSConnectionDataSource dataSource)
+        {
+            dataSource.SendValidationCode();
+
+            // Started only after the call returns, so a send that throws begins no wait.
+            _sinceLastCode = Stopwatch.StartNew();
+        }
+
+        private void StartResendCountdown(NSButton button)
+        {
+            if (button == null)
+                return;
+
+            // Puts back the title of a countdown already shown, so the number is never appended
+            // twice.
+            StopResendCountdown();
+
+            _resendButton = button;
+            _resendButtonTitle = button.Title;
+            _resendButton.Enabled = false;
+
+            // The common modes keep the timer firing while the dialog runs modally.
+            _resendTimer = NSTimer.CreateRepeatingTimer(1.0, timer => UpdateResendCountdown());
+            NSRunLoop.Main.AddTimer(_resendTimer, NSRunLoopMode.Common);
+
+            UpdateResendCountdown();
+        }
+
+        private void UpdateResendCountdown()
+        {
+            int secondsLeft = ResendSecondsLeft;
+
+            if (secondsLeft == 0)
+            {
+                StopResendCountdown();
+
+                return;
+            }
+
+            _resendButton.Title = string.Format("{0} ({1})", _resendButtonTitle, secondsLeft);
+        }
+
+        /// <summary>
+        /// Restores the button only; the wait itself goes on until its time has passed.
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            if (_resendTimer != null)
+            {
+                _resendTimer.Invalidate();
+                _resendTimer = null;
+            }
+
+            if (_resendButton != null)
+            {
+                _resendButton.Title = _resendButtonTitle;
+                _resendButton.Enabled = true;
+                _resendButton = null;
+            }
         }
 
         private void UnregisterControl()
@@ -246,6 +352,8 @@
             {
                 GoOffline = true;
 
+                StopResendCountdown();
+
                 // DialogResult.None sets this exit apart from OK or Cancel; the caller reads
                 // GoOffline to recognise it.
                 DialogHost?.Close(System.Windows.Forms.DialogResult.None);
@@ -295,13 +403,16 @@
                 }
             }
 
+            // The input is accepted, so the countdown has nothing left to show.
+            StopResendCountdown();
+
             return true;
         }
 
         /// <summary>
         /// If the auth type is email send the code
         /// </summary>
-        private static void HandlePossibleFirstAttempt(TwoFactorInfo twoFactorInfo)
+        private void HandlePossibleFirstAttempt(TwoFactorInfo twoFactorInfo)
         {
             // Each early return leaves the code unsent: a non-RDMS data source, a missing account
             // name or a non-email type.
@@ -316,7 +427,8 @@
                 return;
             }
 
-            ((RDMSConnectionDataSource)ConnectionManager.DataSource).SendValidationCode();
+            // Starts the same wait as the resend button does.
+            SendEmailValidationCode((RDMSConnectionDataSource)ConnectionManager.DataSource);
         }
 
         private void UpdateGoOfflineButton()
